When the wall-mode battle's move goal fails, the enemy is always put into Escape mode, even if it failed only because the mode had already been changed to something else. That discards the mode just chosen. A failure should lead to Escape only while the enemy is still in Wall mode; a mode set in the meantime must survive. Genuine wall-move failures must still end in escape.

The failure handler on battleMove is an unconditional assignment: whatever made the move goal fail, Context.currentMode becomes Em3600Think.Mode.Escape. The comment inside it admits that this includes the failure BattleWallMove reports itself on a mode change. So two different events share one reaction. One is a real failure, such as finding no wall, where fleeing is the right fallback. The other is the move goal stepping aside because someone has already picked another mode, and there the handler overwrites that decision.

Two inputs show the difference. If the move fails while currentMode is Wall, the present handler writes Escape, and the new one does the same. If currentMode has already been set to some other mode M and BattleWallMove then reports failure, the present handler turns M into Escape, whereas the new one returns early and leaves M in place. If M happens to be Escape, the final value is the same either way, but the redundant write disappears; that is probably harmless at worst, though the setter is worth a look in case it does bookkeeping for mode changes.

I compare currentMode with Wall rather than asking Context.IsChangeMode, which processOwn uses. IsChangeMode says that a change is reported, and when that flag rises or clears relative to a sub-goal's failure callback depends on the think context, which I would have to check. The question here is simpler: is the enemy still in the mode this goal serves? Wall is the mode this goal runs for, so the comparison states the condition directly. Changing BattleWallMove so that it no longer fails on a mode change would be the other route, but its failure probably matters to the sub-goal arbitration, and the wrong conclusion is drawn here, not there.

With a condition and its explanation, the handler outgrows an inline lambda, so it becomes a small private method placed before processOwn, taking no arguments and returning nothing, which fits the same FailHandler subscription. The class comment says flatly that the move goal's failure moves the context to Escape; that stops being true, so it has to state the restriction. Em3600Goal creates this goal with the parameterless constructor, and that is unaffected. processOwn needs no change: its IsChangeMode check should still end the goal for a preserved mode, as it does for any reported change.

One case stays deliberately as it is: if the mode leaves Wall and returns to Wall before the failure arrives, the enemy still escapes, because at that moment it is in Wall mode with a failed move. A test should pin down three things: failure in Wall gives Escape, failure after a switch to another mode keeps that mode, and in the second case the battle goal still finishes through the reported mode change. The last one matters most in play, since the chosen mode only helps if this goal gives way to it.

@@ -2,7 +2,8 @@
  * Runs the wall-mode battle while a target exists and the think context is in Wall mode. On
  * activation it switches navigation to use node link info, sets the enemy terrain collision filter
  * and starts the resident effect, then installs BattleWallMove as the only basic sub-goal and Fall
- * as the only interrupt. BattleWallMove's failure moves the context to Escape mode. processOwn
+ * as the only interrupt. BattleWallMove's failure moves the context to Escape mode, but only while
+ * the context is still in Wall mode; a mode that was already set elsewhere is kept. processOwn
  * ends the goal with success once a mode change is reported, and terminateOwn switches node link
  * use back off.
  */
@@ -47,12 +48,8 @@
             this.SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
             //大ゴール
             BattleWallMove battleMove = new BattleWallMove();
-            //壁発見失敗したら……逃走モードへ！
-            battleMove.FailHandler += () => {
-                // Any failure of the move goal lands here, including the failure BattleWallMove
-                // reports itself on a mode change.
-                this.Context.currentMode = Em3600Think.Mode.Escape;
-            };
+            //壁発見失敗したら……逃走モードへ！（モード変更による失敗は除く）
+            battleMove.FailHandler += this.escapeOnMoveFailure;
             this.SubGoalUpdater.addBasicGoal(battleMove);
 
             //  完了セレクタの説明
@@ -70,6 +67,22 @@
             this.SubGoalUpdater.addInterruptGoal(fall);
 
 
+        }
+
+        /// <summary>
+        /// 壁移動ゴール失敗時の処理
+        /// </summary>
+        private void escapeOnMoveFailure() {
+
+            // Any failure of the move goal lands here, including the failure BattleWallMove
+            // reports itself on a mode change. In that case the next mode has already been
+            // chosen, so it must not be overwritten with Escape.
+            if(this.Context.currentMode != Em3600Think.Mode.Wall) {
+                return;
+            }
+
+            // Still in Wall mode, so the move itself failed and the enemy has to flee.
+            this.Context.currentMode = Em3600Think.Mode.Escape;
         }
 
         protected override bool processOwn() {
